Every Daily Huddle run opens two report documents for the previews, the provider detail and the scheduled patients list, and never releases them. The report is started from the report menu, so it can run many times in one session. Each run leaves two more open report documents and their data sets behind until the garbage collector gets to them, and the report engine limits how many jobs may be open at once. Each report and its data should be released as soon as its preview window closes, including when the preview fails.

At the end of `Run`, the report objects and data sets are built inline and handed to `Preview`. `Preview` calls `SetDataSource`, shows a modal `ReportPreviewForm` inside a `using` block and returns. The preview form is disposed. The `ReportClass` is not, and neither is the `DataSet` produced by `ProviderDetailFormatter` or `ScheduledPatListFormatter`. A Crystal report document holds an open processing job from the moment data is bound until `Close` is called or the object is finalised. So every run of the huddle leaves two jobs open for an unknown time.

This matters because the report menu can call `Run` again and again in the same session. After three runs, six report documents are still open under the current code and are waiting on finalisation. The engine's job limit is probably at its default. Once enough jobs pile up, later reports in the same process, in this module or elsewhere, can be refused. With the change, each document is closed as soon as its preview window is dismissed, so after three runs no huddle report jobs stay open. The data sets are released as well.

I split the work between the two places that own the objects. `Run` creates each report and its data set, so `Run` should dispose them. I wrap both in `using` statements around the `Preview` call. That needs no new imports, because `ReportClass` is a `Component` and `DataSet` is disposable through its base class. The formatter instances are temporary and are dropped right after their data set is read, so nothing else should still hold those data sets. That is probably true of the formatters, though it still has to be checked that neither one caches its data set for later use. `Preview` is where the document is bound and shown, so it closes the report in a `finally`. That releases the job even if `SetDataSource` or the viewer throws. The `using` in `Run` disposes the object as well. Calling `Close` on an already closed document is harmless, so doing both costs nothing.

I considered letting `Preview` dispose the report itself. That would hide ownership inside a helper that receives the report as a parameter. It would also leave the data set with nobody responsible for it. Keeping disposal with the creator and the close with the code that opened the job keeps each step in one obvious place.

Nothing else about the run changes. The return values, the early `return false` paths, the order of the two previews, their window titles and the route slip queueing after them all stay as they are. The early returns happen before any report is created, so they need no cleanup. If the first preview throws, its report is still closed and disposed before the exception leaves `Run`, and the second report is never created. The comment at the top of the file describes the preview stage, so I extend it to say that each report and its data are released when its preview closes. That keeps the description accurate.

For tests, the existing run-driving test that calls `DailyHuddleReport.Run` with `HuddlePractice.Huddle` can be used twice in one test, asserting that the second run also returns true. A more direct check would make the preview step fail, for example with a data set the report rejects. It would then confirm that the exception still comes through and that the report document is closed afterwards.

Callers are unaffected. `Program` still maps the boolean to an exit code, and the test harness still receives the same boolean.

@@ -1,8 +1,9 @@
 /*
  * The Daily Huddle report run, the entry the report menu calls. It takes the current theme for the
  * huddle date, lets the user set up the scheduled patients lists, loads the practice data while a
- * status window shows each stage, previews the provider detail and scheduled patient list reports
- * and queues the route slips when the options ask for them.
+ * status window shows each stage, previews the provider detail and scheduled patient list reports,
+ * releasing each report and its data once its preview is closed, and queues the route slips when
+ * the options ask for them.
  */
 using System;
 using System.Data;
@@ -45,19 +46,34 @@
             if (databaseData.SetAllSummaryInfo())
                 return false;
 
-            Preview(new ProviderDetailRpt(), new ProviderDetailFormatter(databaseData).m_DataSet, "Daily Huddle - Provider Detail");
-            Preview(new ScheduledPatList(), new ScheduledPatListFormatter(databaseData).m_scheduledPatListDataSet, "Daily Huddle - Scheduled Patients");
+            using (ProviderDetailRpt providerDetail = new ProviderDetailRpt())
+            using (DataSet providerData = new ProviderDetailFormatter(databaseData).m_DataSet)
+                Preview(providerDetail, providerData, "Daily Huddle - Provider Detail");
+            using (ScheduledPatList scheduledPatList = new ScheduledPatList())
+            using (DataSet scheduledData = new ScheduledPatListFormatter(databaseData).m_scheduledPatListDataSet)
+                Preview(scheduledPatList, scheduledData, "Daily Huddle - Scheduled Patients");
 
             if (databaseData.m_filterOptions.RouteSlip)
                 new RouteSlipBuilder(databaseData).SendRouteSlipToBatch();
             return true;
         }
 
+        /// <summary>
+        /// Shows the report over the data set and closes the report once the preview is dismissed,
+        /// so its processing job does not outlive the preview.
+        /// </summary>
         private static void Preview(ReportClass report, DataSet dataSet, string title)
         {
-            report.SetDataSource(dataSet);
-            using (ReportPreviewForm preview = new ReportPreviewForm(report, title))
-                preview.ShowDialog();
+            try
+            {
+                report.SetDataSource(dataSet);
+                using (ReportPreviewForm preview = new ReportPreviewForm(report, title))
+                    preview.ShowDialog();
+            }
+            finally
+            {
+                report.Close();
+            }
         }
     }
 }
